The crafting menu repeats the same recipe block three times: items 31, 29 and 30 all need 4 wood and 1 rope and take 30 minutes. Changing that recipe means editing three copies that can drift apart. The shared recipe should be written once, with no change to what players see or get.

In OnGUI, the buttons for codes 31, 29 and 30 each carry the same body. Each body sets Cod, clears elaborar_si and writes the same requiere_texto, "Requiere: 4 Madera + 1 Cuerda \nTiempo: 30 Min". It then checks getItem(20)>=4 and getItem(21)>=1 and, when both hold, fills time 0.5, elaborar_time "Tiempo: 30 Min", requiere_cod1 20 with amount 4 and requiere_cod2 21 with amount 1. The only difference between the three is the value given to Cod. Any change to this recipe, such as its amounts or its time, has to be made three times, and a missed copy would show one requirement text but charge different materials.

I keep each button where it is and have it only record the chosen code in a local int. One block after the third button then applies the recipe to that code. I considered a helper taking amounts and time for all six recipes. That would touch every block, including the three that differ, for no gain in this shared case. A loop over codes does not fit either, because 31 sits in the left column and 29 and 30 sit in the narrower right one with different rects. The drawing order and the rects stay exactly as they are, so IMGUI control order is unchanged.

GUI.Button reports at most one click per event, so at most one of the three assignments runs in a pass. This matches the old code, where only one body ran. The material check now runs after the 29 and 30 buttons are drawn instead of right after button 31. Nothing between those points changes the inventory, so the result is the same. The existing right-column comment stays above the 29 button, where it still applies.

Two examples show the result is unchanged. Clicking 29 with 3 wood and 1 rope still leaves Cod 29, elaborar_si 0 and the 4-wood requirement text, so "Faltan materiales" shows. Clicking 30 with 5 wood and 2 rope still gives Cod 30, elaborar_si 1, time 0.5 and ingredients 20×4 and 21×1. A test should check that each of the three buttons gives these same fields as before.

@@ -140,46 +140,24 @@
 		}
 		
 		GUI.skin.label.normal.textColor = new Color(255, 200, 0);
+		int cuatro_madera = 0;
 		if (GUI.Button (new Rect(PosX(5), PosY(40), PosX(45), PosY(10)), "* " + v.GetComponent<z>().itemInf(31,"Nombre")))
-		{
-			Cod = 31;
-			elaborar_si = 0;
-			requiere_texto = "Requiere: 4 Madera + 1 Cuerda \nTiempo: 30 Min";
-			if (v.GetComponent<z>().getItem(20)>=4 && v.GetComponent<z>().getItem(21)>=1)
-			{
-				elaborar_si = 1;
-				time = 0.5f;
-				elaborar_time = "Tiempo: 30 Min";
-				requiere_cod1 = 20;
-				requiere_cant1 = 4;
-				requiere_cod2 = 21;
-				requiere_cant2 = 1;
-			}
-		}
+			cuatro_madera = 31;
 		
 		GUI.skin.label.normal.textColor = new Color(255, 200, 0);
 		// Right-hand column, narrower than the left one (35 against 45 percent of width).
 		if (GUI.Button (new Rect(PosX(50), PosY(10), PosX(35), PosY(10)), "* " + v.GetComponent<z>().itemInf(29,"Nombre")))
-		{
-			Cod = 29;
-			elaborar_si = 0;
-			requiere_texto = "Requiere: 4 Madera + 1 Cuerda \nTiempo: 30 Min";
-			if (v.GetComponent<z>().getItem(20)>=4 && v.GetComponent<z>().getItem(21)>=1)
-			{
-				elaborar_si = 1;
-				time = 0.5f;
-				elaborar_time = "Tiempo: 30 Min";
-				requiere_cod1 = 20;
-				requiere_cant1 = 4;
-				requiere_cod2 = 21;
-				requiere_cant2 = 1;
-			}
-		}
+			cuatro_madera = 29;
 		
 		GUI.skin.label.normal.textColor = new Color(255, 200, 0);
 		if (GUI.Button (new Rect(PosX(50), PosY(20), PosX(35), PosY(10)), "* " + v.GetComponent<z>().itemInf(30,"Nombre")))
-		{
-			Cod = 30;
+			cuatro_madera = 30;
+		
+		// Recipes 31, 29 and 30 share 4 wood, 1 rope and 30 minutes, so their buttons only pick
+		// the code and this single block fills the selection.
+		if (cuatro_madera != 0)
+		{
+			Cod = cuatro_madera;
 			elaborar_si = 0;
 			requiere_texto = "Requiere: 4 Madera + 1 Cuerda \nTiempo: 30 Min";
 			if (v.GetComponent<z>().getItem(20)>=4 && v.GetComponent<z>().getItem(21)>=1)
